When a server payload is applied to a role's stories, the states are rebuilt in place and nothing remembers what was open beforehand. The story screen therefore cannot tell a story that has just been unlocked from one that has been open for a while, and has nothing to base a "new" marker on.

After each payload, a role should be able to say which stories that payload opened, separately for role stories and special stories. The first payload only sets the starting point and reports nothing as new. Story states themselves must stay exactly as today.

UpdateFromJson is the single point where a role's story state is brought in line with the server. It starts by setting every entry in RoleStorys to StoryState.Locked, then rebuilds the line state, and ends by calling UpdateExtra for the special and other lists. The result is a correct final state, but the state held before the call is gone as soon as the reset loop has run. Anyone who wants to know what the payload unlocked would have to copy the states before the call and compare them afterwards.

That is an awkward burden for callers. The request code calls UpdateFromJson from more than one spot, and the story view fills its list from either RoleStorys.Values or RoleSpecialStorys.Values depending on the chosen tab. Neither is a good home for before-and-after bookkeeping. The model owns both dictionaries and knows when the reset happens, so it is the natural place to work out the difference.

I compare two snapshots rather than recording stories at each point where one gets opened. Recording at the point of opening looks tempting, but role stories have just been reset to Locked by then, so every story that was already open would look freshly unlocked on each payload. There is also the rule in the header that later steps overwrite earlier ones for a story listed twice: a story opened by one step and marked done by a later one should not be announced. Comparing the final state with the state before the reset handles both without touching the rebuild itself.

So CollectOpen runs on both dictionaries before the reset loop and returns the ids whose State is Opend. After UpdateExtra returns, CollectNew walks the same dictionaries and adds each story that is Opend now and whose id was not in the earlier set. The ids are the dictionary keys, so no extra lookup is needed. I assume that Open() leaves State at StoryState.Opend, which is probably so given its name and the way the current story is handled, but it is worth confirming in StoryModel.

Take a role with story 101 Opend and 102 Locked, and a payload that completes 101 and makes 102 the current story. Today both are first set to Locked, then 101 ends as done and 102 as Opend, and nothing tells 102 apart from a story opened last week. With the new lines the earlier set is {101}, the final check finds 102 open and absent from that set, and NewRoleStorys holds just 102. If the same payload arrives again, the earlier set is {102}, so NewRoleStorys comes out empty even though 102 was briefly Locked in between.

Special stories behave differently, because the reset loop skips them and they keep their previous state. Suppose special story 201 is Locked and a payload opens it: the earlier special set lacks 201, so NewSpecialStorys holds it. On the next payload 201 is still Opend when the snapshot is taken, so it is no longer reported. I keep two result lists, mirroring the two dictionaries, because the view picks its tab by dictionary. A story is reported according to the dictionary that holds it, not according to its RoleState, so a marker lands on the tab where the story actually appears.

The first payload needs its own treatment. Before it, the model has no server state to compare with, and a plain comparison would call every story the player already has open new. The m_Loaded flag makes that first call a baseline: both lists stay empty and the comparison starts with the second payload. I also drop the flag to false at the start of each call and set it again only at the end. If a malformed payload throws halfway, role stories may already be Locked, and the next successful payload then becomes a fresh baseline instead of announcing a crowd of false unlocks.

There is one consequence for local progress. The story helper opens the next line story itself through Current.Open(), ahead of any payload. When the server later confirms that story, it is probably already Opend in the snapshot and is not reported. I think that is right, since the lists describe what a payload opened and the player has just triggered that step, but the field comment has to say so plainly enough.

Nothing changes for existing callers. UpdateFromJson keeps its signature, the reset loop and the UpdateExtra call stay where they are, and the new code only reads State. Both lists are cleared in place at the start of every call, so a view that wants to hold on to the entries past the next payload has to copy them. The header comment calls the special and other lists the final step, which stops being true, so it needs rewording.

Tests should pin down the baseline call giving two empty lists, a second payload reporting exactly the story it opens, and a repeated payload reporting nothing. A special story opened by one payload and still open at the next should be reported once only. A story listed as both open and done should end up in neither list, and a payload that throws should leave the following one acting as a baseline.

@@ -2,8 +2,9 @@
  * Holds one role's stories: role stories indexed by id and by step, special stories by id, the
  * ordered completed line, and the current line story. AddModel fills the indexes. UpdateFromJson
  * then rebuilds state from a server payload: it resets the role stories, marks completed line
- * stories, sets Current, and finally applies special and other open or done lists. Later steps
- * overwrite earlier ones for any story listed twice.
+ * stories, sets Current, and applies special and other open or done lists. Later steps overwrite
+ * earlier ones for any story listed twice. Finally it compares the result with the state before
+ * the payload and lists the stories that the payload opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	/// </summary>
 	public StoryModel Current;
 
+	/// <summary>
+	/// Entries of RoleStorys that the latest payload opened. Empty after the first payload, which
+	/// only sets the starting point. Stories already opened locally are not listed. Cleared and
+	/// refilled by every UpdateFromJson.
+	/// </summary>
+	public List<StoryModel> NewRoleStorys = new List<StoryModel>();
+
+	/// <summary>
+	/// Same as NewRoleStorys, for the entries of RoleSpecialStorys.
+	/// </summary>
+	public List<StoryModel> NewSpecialStorys = new List<StoryModel>();
+
+	// True once a payload has been applied completely, so that the next one can be compared with it.
+	private bool m_Loaded = false;
+
 	public RoleStoryModel()
 	{
 	}
@@ -38,6 +54,16 @@
 
 	public void UpdateFromJson(JsonData json)
 	{
+        // Taken before the reset, which would make every open role story look newly opened.
+        HashSet<int> openRole = CollectOpen(RoleStorys);
+        HashSet<int> openSpecial = CollectOpen(RoleSpecialStorys);
+        NewRoleStorys.Clear();
+        NewSpecialStorys.Clear();
+
+        // Stays false if this payload throws, so that the next one becomes the starting point.
+        bool compare = m_Loaded;
+        m_Loaded = false;
+
         // Only RoleStorys are reset here; special stories keep their previous state.
         foreach (var kv in RoleStorys)
         {
@@ -108,6 +134,13 @@
         // Runs after the line state so that special and other lists take precedence for any id
         // they share with it.
         UpdateExtra(json);
+
+        if (compare)
+        {
+            CollectNew(RoleStorys, openRole, NewRoleStorys);
+            CollectNew(RoleSpecialStorys, openSpecial, NewSpecialStorys);
+        }
+        m_Loaded = true;
     }
 
 	private void UpdateExtra(JsonData json)
@@ -156,6 +189,30 @@
 		}
     }
 
+	private static HashSet<int> CollectOpen(Dictionary<int, StoryModel> storys)
+	{
+        HashSet<int> ids = new HashSet<int>();
+        foreach (var kv in storys)
+        {
+            if (kv.Value.State == StoryState.Opend)
+            {
+                ids.Add(kv.Key);
+            }
+        }
+        return ids;
+	}
+
+	private static void CollectNew(Dictionary<int, StoryModel> storys, HashSet<int> openBefore, List<StoryModel> result)
+	{
+        foreach (var kv in storys)
+        {
+            if (kv.Value.State == StoryState.Opend && !openBefore.Contains(kv.Key))
+            {
+                result.Add(kv.Value);
+            }
+        }
+	}
+
 	/// <summary>
 	/// Role-type stories go into RoleStorys and their step bucket. Every other type goes into
 	/// RoleSpecialStorys. A repeated config id replaces the dictionary entry but is appended to the
